A token can only be refreshed unconditionally: there is no way to ask whether it has expired or is about to, nor to refresh it only when needed. Every caller would have to compare AccessTokenExpirationUtc with the clock itself. A refresh whose response carries no refresh_token also leaves the new token with an empty refresh token, so it can never be renewed again.

The token should report whether it has expired, whether it will expire within a given margin, and how long it was issued for. There should be one internal call that returns a valid token and refreshes only when necessary. A refresh response without a new refresh token should keep the old one.

Today the JObject constructor copies access_token and refresh_token with an empty-string default. It stamps AccessTokenIssueDateUtc with a single captured UtcNow and sets AccessTokenExpirationUtc to that instant plus expires_in seconds, or plus 3600 when expires_in yields nothing. RequestRefresh posts a refresh_token grant and, on success, hands response.Content to the string constructor. The class stores the expiry but never uses it, and refreshing is all or nothing.

Two weaknesses follow from that. First, nothing on the token answers "is this still usable?". Callers build Bearer headers straight from AccessToken, and at least one reads AccessTokenExpirationUtc, so every place that cares would repeat the same clock arithmetic. Second, the refresh response goes through the same constructor as a first issue. If the endpoint does not rotate the refresh token and omits refresh_token, RefreshToken becomes the empty string. The old refresh token, which is still valid, is thrown away, and the next refresh posts an empty refresh_token.

For the second problem I add a constructor that takes the JObject plus a previous refresh token. The existing JObject constructor chains to it with null, so its behaviour is unchanged, and the string constructor keeps chaining to the JObject one. After RefreshToken is read, if it is empty and a non-empty previous token was supplied, the previous token is kept. RequestRefresh then parses the content itself with JObject.Parse and passes authToken.RefreshToken. A response that does carry refresh_token still wins, so rotation keeps working.

I considered making RequestRefresh copy the old refresh token onto the result after construction. Putting it in the constructor keeps the parsing rules in one place. It also leaves the public parsing path untouched for first issues, where there is no previous token.

For the first problem I add read-only members next to the date properties. AccessTokenLifetime is the expiry minus the issue date. IsExpired is true when UtcNow has reached AccessTokenExpirationUtc. ExpiresWithin(TimeSpan margin) is true when UtcNow plus the margin has reached the expiry, with a negative margin treated as zero, so ExpiresWithin(TimeSpan.Zero) is exactly IsExpired. These are computed properties with get blocks, matching the older C# style of the file, and they add nothing to any stored shape.

On top of them sits an internal static EnsureFresh(AuthToken, TimeSpan margin). If the token does not expire within the margin it returns the same instance. Otherwise it calls RequestRefresh and returns the new token. When a refresh is needed but RefreshToken is null or empty, it throws an AuthenticationException saying the token has expired and cannot be renewed. Without that check it would post a doomed request and surface a less clear error from ResponseChecker. AuthenticationException is already what the constructor throws for an "error" response, so callers handle one exception type for authentication failures.

A few cases need care. A token from the parameterless constructor has both dates at DateTime.MinValue, so IsExpired is true, AccessTokenLifetime is zero, and EnsureFresh attempts a refresh if a refresh token was filled in. Comparisons use >= so a token at exactly its expiry instant counts as expired. The header comment claims the body goes through the string constructor; it will no longer be true and must be reworded. RequestRefresh's exception behaviour, the endpoint setting and the posted parameters stay as they are.

Take a refresh response of access_token "abc" and expires_in 1800, with no refresh_token, refreshing a token whose RefreshToken is "r1". Today the result has AccessToken "abc" and RefreshToken "", with expiry 30 minutes after issue. With the new lines it has RefreshToken "r1" and the same expiry. If the response also carries refresh_token "r2", both versions give "r2". For that fresh token, ExpiresWithin with a 5-minute margin is false, so EnsureFresh returns it unchanged. With a 45-minute margin it is true, and EnsureFresh refreshes.

Tests should pin down the following. The JObject-only constructor still yields an empty refresh token when the field is missing. The two-argument constructor keeps the previous token only when the response omits one. AccessTokenLifetime equals expires_in, or 3600 when absent. IsExpired is true for the parameterless constructor. ExpiresWithin treats a negative margin like zero. EnsureFresh returns the same instance when outside the margin, and throws AuthenticationException when inside it with an empty refresh token.

@@ -3,8 +3,9 @@
  * new one. The JObject constructor turns a non-empty "error" field into an
  * AuthenticationException. Otherwise it copies the access and refresh tokens and stamps issue and
  * expiry times in UTC. RequestRefresh posts a refresh_token grant through RestSharp and lets
- * ResponseChecker turn a failed response into an exception. On success it parses the body through
- * the string constructor.
+ * ResponseChecker turn a failed response into an exception. On success it parses the body and keeps
+ * the previous refresh token when the response carries none. EnsureFresh refreshes only when the
+ * access token has expired or will expire within a given margin.
  */
 using System;
 using System.Configuration;
@@ -33,6 +34,16 @@
         }
 
         public AuthToken(JObject data)
+            : this(data, null)
+        {
+            
+        }
+
+        /// <summary>
+        /// Parses a token-endpoint response. When the response has no refresh_token, a non-empty
+        /// previousRefreshToken is kept instead, so a refreshed token can be refreshed again.
+        /// </summary>
+        public AuthToken(JObject data, string previousRefreshToken)
         {
             var error = data.GetPropertyValue("error", string.Empty);
             if (!string.IsNullOrEmpty(error))
@@ -47,6 +58,10 @@
             
             AccessToken = data.GetPropertyValue("access_token", string.Empty);
             RefreshToken = data.GetPropertyValue("refresh_token", string.Empty);
+            if (string.IsNullOrEmpty(RefreshToken) && !string.IsNullOrEmpty(previousRefreshToken))
+            {
+                RefreshToken = previousRefreshToken;
+            }
             AccessTokenIssueDateUtc = now;
 
             var expiresIn = data.GetIntValue("expires_in");
@@ -60,6 +75,30 @@
         
         public DateTime AccessTokenIssueDateUtc { get; set; }
         public DateTime AccessTokenExpirationUtc { get; set; }
+
+        public TimeSpan AccessTokenLifetime
+        {
+            get { return AccessTokenExpirationUtc - AccessTokenIssueDateUtc; }
+        }
+
+        public bool IsExpired
+        {
+            get { return ExpiresWithin(TimeSpan.Zero); }
+        }
+
+        /// <summary>
+        /// True when the access token has expired or will expire within the given margin. A
+        /// negative margin is treated as zero.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                margin = TimeSpan.Zero;
+            }
+
+            return DateTime.UtcNow.Add(margin) >= AccessTokenExpirationUtc;
+        }
 
         internal static AuthToken RequestRefresh(AuthToken authToken)
         {
@@ -79,7 +118,22 @@
                 throw exception;
             }
 
-            return new AuthToken(response.Content);
+            return new AuthToken(JObject.Parse(response.Content), authToken.RefreshToken);
+        }
+
+        internal static AuthToken EnsureFresh(AuthToken authToken, TimeSpan margin)
+        {
+            if (!authToken.ExpiresWithin(margin))
+            {
+                return authToken;
+            }
+
+            if (string.IsNullOrEmpty(authToken.RefreshToken))
+            {
+                throw new AuthenticationException("The access token has expired and there is no refresh token to renew it.");
+            }
+
+            return RequestRefresh(authToken);
         }
 
     }
